The hatch stripe angle property can report an angle that does not belong to the selected object. When the selection has no stripe angle, the value passed in comes back untouched. Setting the angle on a form type without one still rewrites its record and redraws the entity. Such selections should read as empty, and an entity should be rewritten and regenerated only when an angle is actually stored.

GetCurrentValueData clears pVarData only for a null selection or when an exception is caught. With no active document it returns with the caller's value still in place, and its own summary says the same of a non-polyline. A form type that matches neither listed case also leaves the incoming value alone. The parameter is passed by ref, so whatever it held before the call looks like an answer to it. SetCurrentValueData has the matching flaw: its switch has no branch for other form types, so control falls through to XDataUpdate with an unmodified record, and the finally block regenerates the entity whatever happened.

Take a record whose FormType is neither BoundingForm nor GroundBorder, with pVarData arriving as 45.0. Today the caller gets 45.0 back, although this object has no such angle; afterwards it gets null. If 30.0 is then set on the same object, today neither BF_Angle nor GB_Angle changes, yet the record is written back and the entity regenerated. Afterwards the call leaves without doing either. For a GroundBorder record, setting 30.0 still puts 30.0 into GB_Angle, writes the record and regenerates.

On the reading side I prefer to clear pVarData once on entry rather than add an assignment to each early return and a default case to the switch. One assignment covers every path that finds no angle, including a polyline with no record at all, and a path added later gets the right result without anyone remembering it. Null is already what this method uses for a null selection, so callers meet no new kind of answer. The comments that describe the incoming value as kept become false and have to change too.

On the writing side a default branch that returns is not enough by itself, because a finally block still runs after a return and would regenerate the entity anyway. The regeneration therefore moves below the try statement, and the missing-record and exception paths return before reaching it. I keep it outside the try rather than directly after XDataUpdate, because there the catch would swallow an exception from RegenEntity that today reaches the caller. One noticeable consequence is that a value that is not a boxed double, such as the integer 30, still fails the cast and is still quietly ignored, but no longer triggers a redraw. I leave conversion of such values alone, since accepting them is a separate question.

A test should start the read with a non-null value and expect null for no document, a non-polyline, a missing record and an unrelated form type, and the stored angle for the two supported types. For the write, it should pin down that an unrelated form type causes neither an update nor a regeneration, and that both supported types cause one of each. The property row is probably hidden for unsupported objects anyway, but these methods should not depend on being called only after that check.

@@ -117,16 +117,14 @@
             m_pSink = (IDynamicPropertyNotify2)pSink;
         }
         /// <summary>
-        /// A null selection clears pVarData. A missing document or a non-polyline returns early
-        /// with the caller's value left in place.
+        /// pVarData is cleared first, so it comes back as an angle only for a polyline whose record
+        /// has a form type with a stripe angle. Every other selection reads as null.
         /// </summary>
         public void GetCurrentValueData(Object pUnk, ref Object pVarData)
         {
-            if (pUnk == null)
-            {
-                pVarData = null;
-                return;
-            }
+            // The incoming value may belong to another object and must not be reported for this one.
+            pVarData = null;
+            if (pUnk == null) return;
 
             Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
@@ -139,7 +137,7 @@
             {
                 BoundingFormClass formclass;
                 // For a form type other than the two listed cases, no case matches and pVarData
-                // keeps its incoming value.
+                // stays null.
                 if (XDataClass.XDataRead<BoundingFormClass>(id, out formclass))
                     switch (formclass.FormType)
                     {
@@ -183,23 +181,24 @@
                         case BoundingFormTypeEnum.GroundBorder:
                             formclass.GB_Angle = (double)varData;
                             break;
+                        default:
+                            // Any other form type has no stripe angle, so the record is left alone.
+                            return;
                     }
-                    // The record is written back after the switch even when FormType matched no
-                    // case; in that case it is stored unchanged.
                     XDataClass.XDataUpdate<BoundingFormClass>(id, formclass);
                 }
+                else
+                    return;
             }
             catch (Exception)
             {
-                // The finally block still runs after this return, so the entity is regenerated on
-                // every path that reaches the try.
+                // A failed cast, read or write ends here, without regenerating the entity.
                 return;
             }
-            finally
-            {
-                //обновляем
-                Autodesk.AutoCAD.Internal.Utils.RegenEntity(id);
-            }
+
+            // Reached only after the record has been written.
+            //обновляем
+            Autodesk.AutoCAD.Internal.Utils.RegenEntity(id);
         }
         public void Disconnect()
         {
